When many devices fail with the DNS error, the warning panel writes every name into one label, one line per device, with no upper limit. A long list can outgrow the panel, so names at the end may be out of reach and the close link may be pushed away.

Show at most ten names at a time, tell the user which part of the list is on display and how many devices there are, and let them step through the rest by mouse or keyboard. A new warning starts at the first names. Lists of ten or fewer should look as they do now.

Right now `Show` turns the stored devices into strings of the form "- " plus the name, joins them with `Environment.NewLine` and assigns the result to `deviceListText.Text`. Nothing bounds that join. Three devices give three lines and eighty devices give eighty. The label is a plain `Label`, so it has no means of its own to scroll or to reach text that doesn't fit.

How much fits depends on the size and layout of the panel, which come from resources, so I can't name an exact count at which it breaks. It still has to be checked at the real size and font scaling. The shape of the problem is clear without that number: the text grows with the input, while the space around it probably doesn't. The names at the end are as important as the first ones, because each one is a device the user has to deal with.

The simplest cure would be to cut the list and end it with a count of what is left out. I reject that because the panel exists to tell the user which devices failed, and a bare count hides exactly that. A tooltip holding the full list is no better: it becomes just as tall, and it is awkward to reach without a mouse. Expanding the label on request only brings back the unbounded height one click later.

Wrapping the label in a scrolling container is the other obvious route. It means putting a new control between the label and its present parent, and the label's placement is probably tuned in resources for that parent. I prefer to keep the control, its name and its place, and bound the text instead. Showing ten names per page does that, and every name stays reachable.

For the user to turn pages, something has to be clickable. `LinkLabel` derives from `Label`, so making `deviceListText` a `LinkLabel` leaves its name and its resource key alone, and the label properties set from resources still exist on it. It also lets one part of the text be a link while the names remain ordinary text in `ForeColor`. The field is private, so the type change isn't felt outside the class.

I put the link on the first line of the list, above the names, and not after them. A link range is a start and a length counted in text elements, and a range behind several line breaks and arbitrary device names would need careful counting, since a carriage return and line feed pair may count as one element. A range that starts at zero and covers only digits, a hyphen, a slash, spaces and one arrow has the same length either way. It also stays in the same spot when the last page is shorter.

The text of that line needs no translation: "1-10 / 34 »" states the range and the total using only numbers and signs. That matters because the error message and the close caption come from `Properties.Resources`, and a phrase like "next page" would need an entry there for every language. One link that goes forward and wraps to the start is enough, I think. Separate back and forward arrows would be tiny targets, and even thirty-four devices make only four pages.

Take thirty-four devices. Today `deviceListText` receives thirty-four lines at once. Afterwards it receives "1-10 / 34 »" and ten names. Following the link gives "11-20 / 34 »", then "21-30 / 34 »", then "31-34 / 34 »" with four names, and one more step returns to "1-10 / 34 »". With three devices the text is three lines before and after, with no range line and no link.

The page turn has to listen to `LinkClicked`, not `Click`. The close link deliberately uses `Click` so that its whole label reacts, but here a click on a device name should do nothing. `LinkClicked` is also what Enter raises on a focused link. For that to work more than once, the link object must survive the page turn: assigning `LinkArea` each time builds a new link and can lose the focused one. So when a link already exists I only adjust its `Length`, and I assign `LinkArea` only when there is none. The handler reports exceptions through `Tracker`, as the close handler does.

A new `LinkLabel` treats its entire text as a link, so the constructor has to clear the link area, and a short list has to clear it again in case the previous list was a long one. With no link area the control is not a tab stop, so short lists add nothing to the keyboard order. The link colours should match the close link, which means the same `DraraDex` blues.

The position within the list needs care. `AddDevices` creates a `DeviceWarningPanel` and passes `notAddedDevices` to `ShowWarning`, so the same panel is probably used for several warnings. `ShowWarning` therefore has to return to the first page. `Show(bool)` on its own repeats the stored list, and there I keep the page the user had reached, because toggling the close link is no reason to lose it.

The empty list is the subtle case. `Show` skips the text assignment when `badDevices` is empty, so the earlier text stays. If paging read `badDevices` directly, a leftover range line would then lead into an empty list. I keep the prepared lines in a separate list that changes only when the text does, and `ShowWarning` resets the position only when it has devices. The leftover text then still pages correctly. The existing rule that a single device without the close link shows no list also carries over: its lines are simply an empty list, which gives an empty string.

Tests should pin the boundaries. Ten devices give ten lines and no link; eleven give "1-10 / 11 »" and then "11-11 / 11 »" with one name. Beyond those I would check the wrap from the last page to the first, a long warning followed by a short one leaving no link behind, a second long warning starting at the first name, and `Show(false)` keeping the current page. Pressing Enter repeatedly on the focused range line is worth trying by hand, as it depends on real focus.

@@ -1,7 +1,10 @@
 /*
  * Shows a DNS error message above a list of device names, with a close link. ShowWarning stores a
  * copy of the devices and calls Show(true). Show(bool) can also be called alone to show the stored
- * list again with or without the link. Clicking the link hides the panel.
+ * list again with or without the link. Clicking the close link hides the panel.
+ *
+ * A list of more than ten devices is shown in pages. A line above the names tells which part is on
+ * display, and following it as a link moves on to the next page, from the last back to the first.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.UI.Util;
@@ -21,15 +24,41 @@
         /// shown.
         /// </summary>
         private List<Device> badDevices;
+
+        /// <summary>
+        /// The most device names shown at once.
+        /// </summary>
+        private const int LinesPerPage = 10;
+
+        /// <summary>
+        /// The lines deviceListText pages through. Replaced only together with the text, so the
+        /// page link always matches what is on display.
+        /// </summary>
+        private List<string> deviceLines = new List<string>();
+        private int firstShownLine = 0;
         private TableLayoutPanel tableLayoutPanel1;
         private Label errorMessage;
-        private Label deviceListText;
+        private LinkLabel deviceListText;
         private LinkLabel continueLink;
         private System.ComponentModel.IContainer components = null;
 
         public DeviceWarningPanel()
         {
             InitializeComponent();
+
+            // LinkClicked is raised for the page link only, not for clicks on the device names, and
+            // also when Enter is pressed on the link.
+            deviceListText.LinkClicked += (o, e) =>
+            {
+                try
+                {
+                    ShowNextPage();
+                }
+                catch (Exception ex)
+                {
+                    Tracker.Instance.TrackException(ex);
+                }
+            };
 
             // Handles Click rather than LinkClicked, so a click anywhere on the label hides the
             // panel.
@@ -50,11 +79,23 @@
             continueLink.ActiveLinkColor = DraraDex.Blue5;
             continueLink.LinkColor = DraraDex.Blue4;
             continueLink.VisitedLinkColor = DraraDex.Blue4;
+            deviceListText.ActiveLinkColor = DraraDex.Blue5;
+            deviceListText.LinkColor = DraraDex.Blue4;
+            deviceListText.VisitedLinkColor = DraraDex.Blue4;
+            // By default the whole text of a LinkLabel is a link.
+            deviceListText.LinkArea = new LinkArea(0, 0);
         }
 
         public void ShowWarning(IList<Device> devices)
         {
             badDevices = devices.ToList();
+
+            // An empty list leaves the earlier text on display, so its page is kept as well.
+            if (badDevices.Any())
+            {
+                firstShownLine = 0;
+            }
+
             Show(true);
         }
 
@@ -68,7 +109,8 @@
                 // The list is shown when there is more than one device or when the link is shown.
                 // With one device and showLink false, only the error message appears. Through
                 // ShowWarning, showLink is true, so the list always shows.
-                deviceListText.Text = badDevices.Count > 1 | showLink ? string.Join(Environment.NewLine, badDevicesList) : string.Empty;
+                deviceLines = badDevices.Count > 1 | showLink ? badDevicesList.ToList() : new List<string>();
+                ShowPage();
             }
 
             continueLink.Text = Properties.Resources.Close;
@@ -76,6 +118,45 @@
             base.Show();
         }
 
+        private void ShowNextPage()
+        {
+            firstShownLine += LinesPerPage;
+            if (firstShownLine >= deviceLines.Count)
+            {
+                firstShownLine = 0;
+            }
+
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            var pageText = string.Join(Environment.NewLine, deviceLines.Skip(firstShownLine).Take(LinesPerPage));
+
+            if (deviceLines.Count <= LinesPerPage)
+            {
+                deviceListText.LinkArea = new LinkArea(0, 0);
+                deviceListText.Text = pageText;
+                return;
+            }
+
+            // Only numbers and signs, so the line needs no translation, e.g. "1-10 / 34 »".
+            var lastShownLine = Math.Min(firstShownLine + LinesPerPage, deviceLines.Count);
+            var rangeText = $"{firstShownLine + 1}-{lastShownLine} / {deviceLines.Count} \u00BB";
+            deviceListText.Text = rangeText + Environment.NewLine + pageText;
+
+            // Setting LinkArea creates a new link, which would lose the keyboard focus on the
+            // current one. An existing link is therefore only resized.
+            if (deviceListText.Links.Count == 0)
+            {
+                deviceListText.LinkArea = new LinkArea(0, rangeText.Length);
+            }
+            else
+            {
+                deviceListText.Links[0].Length = rangeText.Length;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -91,7 +172,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DeviceWarningPanel));
             tableLayoutPanel1 = new TableLayoutPanel();
             errorMessage = new Label();
-            deviceListText = new Label();
+            deviceListText = new LinkLabel();
             continueLink = new LinkLabel();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
